The times panel has a deploy/dock toggle, but nothing ever finishes the transition. After `toggleDeploy` or `_deploy`, the panel stays "deploying" or "docking" forever. `isDeployed` and `isDocked` never become true again, and the panel never moves on screen. The deploy duration and fraction fields are set but never used.

Requesting a dock or deploy should slide the panel off to the side, or back in, over the configured time. When the slide ends, the panel should report the finished state. Reversing mid-slide should continue smoothly from where the panel is, without a jump.

Today `_deploy` only flips `deploy`, clears `set` and stamps `deployStartMs` with `Helper.CurrentTimeMillis()`. The four state queries read those two flags: `isDeploying` is `deploy && !set`, `isDocking` is `!deploy && !set`, and so on. Nothing ever sets `set` back to true. So after the first `toggleDeploy`, `isDocking` (or `isDeploying`) stays true for the life of the panel, and `isDocked`/`isDeployed` never report the resting state.

`deployTime` (2 seconds), `deployFraction` (starting at 1) and `deployStartMs` look like the pieces of a timed transition that was never driven. `Update` currently only runs `handleInvalidity` and the dirty relayout, so no per-frame code advances the slide.

The fix is to drive the transition from `Update`, the same way `handleInvalidity` already polls a timer every frame. A new private `handleDeploy` returns at once when `set` is true, so a resting panel costs nothing. Otherwise it computes the elapsed milliseconds since `deployStartMs` on the same `Helper.CurrentTimeMillis` clock that `_deploy` uses. Dividing by `deployTime * 1000` and clamping with `Mathf.Clamp01` gives a progress from 0 to 1. `deployFraction` becomes that progress when deploying and one minus it when docking, so 1 still means fully deployed, matching its initial value of 1 alongside `deploy = true, set = true`. When progress reaches 1, the fraction snaps to exactly 1 or 0 and `set` becomes true. From then on the existing state queries report deployed or docked correctly, with no change to their bodies.

I keep the same clock deliberately. `invalidTimeoutMs` is documented as tied to `CurrentTimeMillisKERS`, while the deploy start uses `CurrentTimeMillis`. Mixing them here would measure against the wrong origin. The clamp also protects against that network-backed clock stepping backwards: a negative elapsed value just yields progress 0 rather than a negative fraction.

`deployTime` is a private float. A value of zero or less is handled by skipping the division and treating progress as 1, so the flip completes on the next frame instead of dividing by zero.

The subtle case is a reversal mid-slide. With the present `_deploy`, `deployStartMs` is simply reset to now. If I left that alone, a dock requested while the panel is 25% deployed would restart the docking clock from zero. Docking computes fraction as 1 − progress, so the first frame would show fraction 1 and the panel would jump to fully deployed before sliding out.

Instead I make `_deploy` back-date the start by the progress already made toward the new target. That progress is `deployFraction` when the new target is deployed, and `1 - deployFraction` when it is docked. The start becomes `now - progress * deployTime * 1000`.

Worked example with `deployTime` 2f. The panel is deploying and has reached `deployFraction` 0.25 when a dock is requested. Progress toward docked is 0.75, so `deployStartMs` becomes now − 1500. On the next frame, elapsed is about 1500, progress 0.75, and fraction 1 − 0.75 = 0.25. The panel continues from exactly where it was and reaches 0 after roughly another 500 ms.

From rest the behaviour is unchanged. A dock requested while fully deployed has progress 1 − 1 = 0, so the start is just now, as it is today. The guard `this.deploy != deploy` stays as it is, so repeating the current request still does not touch the timer. The summary on `deployStartMs` now says it is back-dated on reversal, since "marking the start of the transition" would no longer be strictly true.

For the visual side, the panel carries a `VerticalLayoutGroup`, so it is a UI element with a `RectTransform`. In `Awake` I capture `transform as RectTransform` and its `anchoredPosition` as the fully deployed position. The docked position is that position shifted left by the panel's own `rect.width`, computed at apply time rather than in `Awake`, because the rect size may not be final that early.

The position is `Vector2.Lerp` between docked and deployed, driven by `Mathf.SmoothStep(0, 1, deployFraction)` so the slide eases in and out. The fraction itself stays linear in time, which keeps the reversal arithmetic above exact. Easing is applied only when turning fraction into position, so a reversal maps to the same eased point and there is no jump there either.

I considered using the unused `inset` field to leave a sliver of the panel visible when docked, and considered a `CanvasGroup` fade. Either would mean guessing at meaning or components the panel may not have, so the slide uses only the rect width. `handleAlign` and `align` are also unused, but they are a separate concern and I leave them alone.

If the transform is not a `RectTransform`, `applyDeployFraction` returns without moving anything. The fraction and the `set` flag still advance, so the state queries become correct regardless of layout. I add a public `getDeployFraction` so other UI can follow the slide if it needs to.

In `Update`, `handleDeploy` runs after `handleInvalidity`, so the existing comment about the refresh request not being delayed by layout work stays true. It runs before the dirty relayout block, which only toggles the panel's own layout group that places its children and does not touch the panel's own anchored position. The header comment of the class gains a sentence describing the slide, because it currently lists the panel's main behaviours and would otherwise omit this one.

The change callers will notice is that, about `deployTime` seconds after a toggle, `isDocking`/`isDeploying` turn false and `isDocked`/`isDeployed` turn true, where today they never do. The panel's anchored position now also moves while docking. Nothing in the driver, timing or best-lap paths changes.

A test should toggle the panel, then check several things:
- `isDocking` is true immediately.
- Running the player loop until `isDocked` becomes true succeeds.
- `getDeployFraction` is then 0.

A second test should toggle again partway through and assert that the fraction after the reversal is within a small tolerance of the fraction before it. That pins the back-dating and the absence of a jump. A third should check that toggling twice from rest ends deployed with fraction 1.

@@ -5,7 +5,8 @@
  * LAPTIME_BASE resource. A position change fires an overtake or overtaken call on the row, moves
  * it and runs a duplicate-position check. Update then re-checks every frame and asks the network
  * for a refresh if duplicates last past the timeout. Session-best times live here and every row is
- * told when one improves.
+ * told when one improves. Deploy and dock requests slide the panel sideways over deployTime seconds,
+ * driven from Update, and a reversal mid-slide continues from where the panel currently is.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
 	private bool set = true; //true = already in correct state (deployed/docked); false = transition
 	private float deployTime = 2f; //seconds
 	/// <summary>
-	/// Set from Helper.CurrentTimeMillis each time the deploy state actually flips, marking the
-	/// start of the transition.
+	/// Set from Helper.CurrentTimeMillis each time the deploy state actually flips. It marks the
+	/// moment a full transition would have started, so a reversal mid-transition is back-dated by
+	/// the progress already made and the panel does not jump.
 	/// </summary>
 	private long deployStartMs;
+	/// <summary>
+	/// anchoredPosition of the panel when fully deployed, captured in Awake. The docked position
+	/// is this shifted left by the panel's own width.
+	/// </summary>
+	private Vector2 deployedAnchoredPos;
+	private RectTransform panelRect;
 	public bool detail;
 	private bool debugLayout = false;
 	/// <summary>
@@ -77,6 +85,12 @@
 		}
 
 		MainViewer = GameObject.Find("Viewer");
+
+		panelRect = transform as RectTransform;
+		if (panelRect != null)
+		{
+			deployedAnchoredPos = panelRect.anchoredPosition;
+		}
 	}
 
 	/// <summary>
@@ -508,9 +522,14 @@
 			// set = false marks the panel as moving toward the new deploy value.
 			this.set = false;
 			this.deploy = deploy;
+
+			// How far the panel already is toward the new target: 0 when starting from rest at
+			// the opposite end, partway when a running transition is reversed.
+			float progress = deploy ? deployFraction : 1f - deployFraction;
 			
 			//Get the networktime - which may inherently have lag on it
-			this.deployStartMs = Helper.CurrentTimeMillis();
+			// Back-dated by the progress already made so the slide continues from where it is.
+			this.deployStartMs = Helper.CurrentTimeMillis() - (long)(progress * deployTime * 1000f);
 		}
 	}
 
@@ -535,6 +554,60 @@
 	public bool isDocked()
 	{
 		return (!deploy /*!deploy*/ && set /*!transition*/);
+	}
+
+	/// <summary>
+	/// 1 when fully deployed, 0 when fully docked, in between while sliding.
+	/// </summary>
+	public float getDeployFraction()
+	{
+		return deployFraction;
+	}
+
+	/// <summary>
+	/// Advances an unfinished deploy or dock from the time elapsed since deployStartMs and marks
+	/// the panel as set once the slide reaches its end.
+	/// </summary>
+	private void handleDeploy()
+	{
+		if (set)
+		{
+			return;
+		}
+
+		float progress = 1f;
+		if (deployTime > 0f)
+		{
+			// Same clock as _deploy; a clock stepping backwards just clamps to 0.
+			long elapsedMs = Helper.CurrentTimeMillis() - deployStartMs;
+			progress = Mathf.Clamp01(elapsedMs / (deployTime * 1000f));
+		}
+
+		deployFraction = deploy ? progress : 1f - progress;
+
+		if (progress >= 1f)
+		{
+			// Snap exactly to the end value and leave the transition state.
+			deployFraction = deploy ? 1f : 0f;
+			set = true;
+		}
+
+		applyDeployFraction();
+	}
+
+	/// <summary>
+	/// Places the panel between its docked and deployed positions, easing in and out.
+	/// </summary>
+	private void applyDeployFraction()
+	{
+		if (panelRect == null)
+		{
+			return;
+		}
+
+		Vector2 dockedAnchoredPos = deployedAnchoredPos - new Vector2(panelRect.rect.width, 0f);
+		float eased = Mathf.SmoothStep(0f, 1f, deployFraction);
+		panelRect.anchoredPosition = Vector2.Lerp(dockedAnchoredPos, deployedAnchoredPos, eased);
 	}
 
 
@@ -629,6 +702,9 @@
 		// Runs before the relayout so a pending refresh request is not delayed by layout work.
 		handleInvalidity();
 
+		// Advances any running deploy/dock slide.
+		handleDeploy();
+
 		if (_isDirty)
 		{
 			// Disabling and re-enabling the VerticalLayoutGroup makes it recompute child
